The search service is checked by one long test that covers the query string, paging, the selected filters, the New filter, the company lists and failed answers. Its first failed check hides all the later ones. It also only tries every filter field together, never checks that an unrequested filter stays unselected, and never checks which ads come back when New is off. Each behaviour should have its own independent test, with cases for single fields, a page without filters, unselected filters and New finding nothing. Every existing check must stay.

The test I want to change, CustomSearchBuildsTheQueryPagesAndFiltersNewOnTheClient, does the work of several. It builds one JSON answer and one SearchService, then runs a search with every field set, a search with only New, a company list for an area, a company list for a level with an error status, another search under that error, and finally a QuerySearchParam that does not use the service at all. xUnit stops a method at its first failed assertion, so a slip in the first query string leaves everything after it unreported.

The bigger problem is what the checks cannot notice. The first search sets every filter field and asks for page 2, and the only other successful search sets New alone. Between everything and almost nothing there is no case. If the service sent the level only when an area was also present, both searches would still look right, because the level is never sent on its own.

The selected flags have a similar hole. The answer contains one area, it, and one salary, s1, and the test asserts that both are flagged after a search that asks for both. Nothing asserts that either is ever unflagged. A service that marked every filter in the answer as selected would pass today, although a user would see choices they never made.

The ads themselves are only looked at under New. The answer holds ads dated 1, 5 and 2 days back, named p-1, p-5 and p-2. After the full search the test checks that the amount is 36 but not which ads came back, so one lost from an ordinary search would go unnoticed as long as the amount kept the server's figure.

I split the method into separate tests by behaviour and fill those gaps as I go. Adding more assertions to the existing method would be shorter, but it would lengthen the chain in which one failure masks the rest. Splitting needs shared setup, so I put the service construction in ServiceAnswering and the JSON in SearchAnswer. The latter takes day offsets, which lets a test choose its own ad ages while the area and salary filters stay the same.

Splitting brings one hazard with it. The fakes keep their data in static fields, as the header comment says, so Fake.Url survives from one test to the next. Within the long method that matters little, since its successive checks expect different URLs. With independent tests, a call that sent nothing could be judged against an address some other test left behind. ServiceAnswering therefore sets Fake.Url to null before handing out the service, and the loop over single fields clears it again before each search.

The Fake class itself keeps its members and behaviour. AccountJobsTests builds both its request provider and its secure storage from SearchJobsTests.Fake, so adding a queue of answers or changing how Url and Json work would reach further than this job needs. Resetting the two fields from a private helper gives me the isolation I want without altering anything that class gets.

For single fields I use a small table of filters paired with the query text each should add, run in a loop inside one fact. A filter with only Level set to gerente must give exactly ?token=tk&nivel=gerente, and one with only Area set to it must give ?token=tk&areas=it. The present lines exercise neither. I compare everything from the question mark onwards, using the existing After helper, so an extra parameter fails the case as surely as a missing one, and the message shows the offending query. A theory with one row per field would report each separately, but filters are objects and cannot sit in attribute arguments; the loop keeps the table readable.

Seen and Applied get looser checks. The service probably sends the postulant's id along with them, but I have not confirmed whether either flag alone triggers it. So I check only that Seen sends vistos=si without postulado, and Applied the reverse. That still catches the two being swapped or tied together, without pinning a detail I would be guessing at.

Paging gets a case of its own: an empty filter on page 3 must give ?token=tk&page=3&rows=10. The existing New search without a page already shows that leaving the page out sends the token alone. Together they show that the page and rows depend on the page argument and not on any filter being set.

The selected flags are checked in both directions. A search by area must flag the area and leave the salary unflagged, and a search by salary must do the opposite. With a service that flags everything, the present assertions both pass, while the new ones fail on the salary in the first search. The full search still asserts that both are flagged, so the combined case is not lost.

For New, the existing case stays: offsets of -1, -5 and -2 give p-1 and p-2 and an amount of 2. Beside it I add a page with offsets of -5 and -30, where no ad qualifies. The expected result is an empty list and an amount of 0. This matters because the answer itself says 36, and falling back to that figure when the list is empty would be an easy mistake to make. The full search, with New unset, now also asserts that p-1, p-5 and p-2 all come back in the order they were sent.

The failed answers form one test under the error status. It keeps the null check and the URL check for the level list, and the null check for a search with New and an area. I add the area list and a plain paged search, so null is expected whichever method meets the error and whether or not the client-side filter is in play. QuerySearchParam moves into a synchronous test of its own, because it needs neither the service nor an awaited call.

All the current assertions survive, including the full addresses, which continue to pin the host and path that the shorter comparisons leave out. The header comment speaks of a last test that does all of this, so it has to describe the separate tests and the helper that resets the fakes. The new expectations rest on how the service appears to work from the existing checks, so the first thing to do is run them against it; if one fails, I would look at the service before touching the expectation.

@@ -2,11 +2,12 @@
  * Exercises searching both through the app and through the search service directly. The UI tests
  * script taps and typing on the search tab, the results, the filter and order pages and the
  * company tiles. They then cut the printed output at screen headers or at the double dashed
- * separator to check each screen in turn. The last test builds a SearchService on two
+ * separator to check each screen in turn. The service tests build a SearchService on two
  * DispatchProxy fakes: one returns a fixed token, and the other records each requested URL and
- * answers with JSON set beforehand. That lets it check the query string, paging and the
- * client-side New filter. The fakes keep their data in static fields, so Fake.Json must be set
- * before each call it should answer.
+ * answers with JSON set beforehand. That lets each of them check one thing: the query string,
+ * paging, the selected filters, the client-side New filter, the company lists or a failed
+ * answer. The fakes keep their data in static fields, so every service test starts from
+ * ServiceAnswering, which sets Fake.Json and clears Fake.Url.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,28 @@
         private static string LastScreen(string output) => output.Substring(output.LastIndexOf("==  [", StringComparison.Ordinal));
 
         private static string After(string output, string marker) => output.Substring(output.IndexOf(marker, StringComparison.Ordinal));
+
+        /// <summary>Forgets the last URL too, so no test passes on one that another test left.</summary>
+        private static SearchService ServiceAnswering(string json)
+        {
+            Fake.Url = null;
+            Fake.Json = json;
+            // DispatchProxy.Create builds an object that implements the interface and routes every
+            // call to Fake.Invoke.
+            return new SearchService(DispatchProxy.Create<IRequestProvider, Fake>(), DispatchProxy.Create<ISecureStorageService, Fake>());
+        }
+
+        /// <summary>A search answer with one ad for each offset in days from now, named after it.</summary>
+        private static string SearchAnswer(params int[] days) => JsonConvert.SerializeObject(new
+        {
+            meta = new { status = "success" },
+            response = new
+            {
+                ntotal = "36",
+                data = days.Select(d => new { puesto = "p" + d, fechaPublicacion = DateTime.Now.AddDays(d) }),
+                filter = new { areas = new { it = new { slug = "it", msg = "IT" } }, salario = new[] { new { slug = "s1", msg = "S1" } } }
+            }
+        });
 
         [Fact]
         public void SearchTabShowsTheCountsAndKeepsTypedWordsButNotABlankSearch()
@@ -169,23 +192,9 @@
         }
 
         [Fact]
-        public async Task CustomSearchBuildsTheQueryPagesAndFiltersNewOnTheClient()
-        {
-            // Publication dates are set relative to now: 1, 5 and 2 days ago.
-            var now = DateTime.Now;
-            Fake.Json = JsonConvert.SerializeObject(new
-            {
-                meta = new { status = "success" },
-                response = new
-                {
-                    ntotal = "36",
-                    data = new[] { -1, -5, -2 }.Select(d => new { puesto = "p" + d, fechaPublicacion = now.AddDays(d) }),
-                    filter = new { areas = new { it = new { slug = "it", msg = "IT" } }, salario = new[] { new { slug = "s1", msg = "S1" } } }
-                }
-            });
-            // DispatchProxy.Create builds an object that implements the interface and routes every
-            // call to Fake.Invoke.
-            var service = new SearchService(DispatchProxy.Create<IRequestProvider, Fake>(), DispatchProxy.Create<ISecureStorageService, Fake>());
+        public async Task CustomSearchSendsAllFieldsInOrderAndKeepsEveryAd()
+        {
+            var service = ServiceAnswering(SearchAnswer(-1, -5, -2));
 
             // Every filter field is set, and page 2 is requested.
             var all = await service.CustomSearch(new SearchFilter
@@ -202,6 +211,67 @@
             // Response filters that match the request are flagged as selected.
             Assert.True(all.ResultFilters.Areas["it"].IsSelected);
             Assert.True(all.ResultFilters.Salaries[0].IsSelected);
+            // Without New, the old ad stays and the order is the server's.
+            Assert.Equal(new[] { "p-1", "p-5", "p-2" }, all.SearchResults.Select(r => r.Name));
+        }
+
+        [Fact]
+        public async Task CustomSearchSendsEachFieldOnItsOwn()
+        {
+            var service = ServiceAnswering(SearchAnswer(-1));
+            var cases = new[]
+            {
+                (new SearchFilter { TextFilter = "café & té" }, "&query=caf%C3%A9%20%26%20t%C3%A9"),
+                (new SearchFilter { Company = new Company { Id = "7" } }, "&id_empresa=7"),
+                (new SearchFilter { Dates = "2024-05-01" }, "&fecha=2024-05-01"),
+                (new SearchFilter { Area = "it" }, "&areas=it"),
+                (new SearchFilter { Level = "gerente" }, "&nivel=gerente"),
+                (new SearchFilter { Salary = "s1" }, "&salario=s1"),
+                (new SearchFilter { Order = "salario" }, "&orden=salario")
+            };
+            foreach (var (filter, query) in cases)
+            {
+                Fake.Url = null;
+                await service.CustomSearch(filter);
+                // The whole query is compared, so a parameter too many fails as well.
+                Assert.Equal("?token=tk" + query, After(Fake.Url, "?"));
+            }
+
+            // Each flag is sent without the other.
+            await service.CustomSearch(new SearchFilter { Seen = true });
+            Assert.Contains("&vistos=si", Fake.Url);
+            Assert.DoesNotContain("&postulado=", Fake.Url);
+            await service.CustomSearch(new SearchFilter { Applied = true });
+            Assert.Contains("&postulado=si", Fake.Url);
+            Assert.DoesNotContain("&vistos=", Fake.Url);
+        }
+
+        [Fact]
+        public async Task CustomSearchPagesWithoutAnyFilter()
+        {
+            var service = ServiceAnswering(SearchAnswer(-1));
+
+            await service.CustomSearch(new SearchFilter(), 3);
+            Assert.Equal("?token=tk&page=3&rows=10", After(Fake.Url, "?"));
+        }
+
+        [Fact]
+        public async Task OnlyTheRequestedFiltersAreFlaggedAsSelected()
+        {
+            var service = ServiceAnswering(SearchAnswer(-1));
+
+            var byArea = await service.CustomSearch(new SearchFilter { Area = "it" });
+            Assert.True(byArea.ResultFilters.Areas["it"].IsSelected);
+            Assert.False(byArea.ResultFilters.Salaries[0].IsSelected);
+            var bySalary = await service.CustomSearch(new SearchFilter { Salary = "s1" });
+            Assert.False(bySalary.ResultFilters.Areas["it"].IsSelected);
+            Assert.True(bySalary.ResultFilters.Salaries[0].IsSelected);
+        }
+
+        [Fact]
+        public async Task NewIsFilteredAndCountedOnTheClient()
+        {
+            var service = ServiceAnswering(SearchAnswer(-1, -5, -2));
 
             // With only New set and no page, the URL carries just the token. The 5-day-old ad is
             // dropped on the client, and the amount becomes the kept count of 2.
@@ -209,20 +279,46 @@
             Assert.Equal("https://api.jobs.example/app/buscadorAvisos?token=tk", Fake.Url);
             Assert.Equal(new[] { "p-1", "p-2" }, fresh.SearchResults.Select(r => r.Name));
             Assert.Equal("2", fresh.AdAmount);
-
+        }
+
+        [Fact]
+        public async Task NewCountsZeroWhenEveryAdIsOld()
+        {
+            var service = ServiceAnswering(SearchAnswer(-5, -30));
+
+            // The amount is the kept count, not the 36 of the answer.
+            var none = await service.CustomSearch(new SearchFilter { New = true });
+            Assert.Empty(none.SearchResults);
+            Assert.Equal("0", none.AdAmount);
+        }
+
+        [Fact]
+        public async Task CompaniesForAnAreaAskForTheirPage()
+        {
             // Answers with an empty list; only the URL with the area, page 1 and rows 10 is
             // checked.
-            Fake.Json = "{\"meta\":{\"status\":\"success\"},\"response\":{\"list\":[],\"ntotal\":\"0\"}}";
+            var service = ServiceAnswering("{\"meta\":{\"status\":\"success\"},\"response\":{\"list\":[],\"ntotal\":\"0\"}}");
             await service.GetCompaniesForArea("salud", 1);
             Assert.Equal("https://api.jobs.example/app/aviso/getCantidadAvisosByArea?token=tk&area=salud&page=1&rows=10", Fake.Url);
-            // An error status makes the calls below return null. The level call still records its
-            // URL, which has no paging.
-            Fake.Json = "{\"meta\":{\"status\":\"error\"}}";
+        }
+
+        [Fact]
+        public async Task AnErrorStatusGivesNull()
+        {
+            var service = ServiceAnswering("{\"meta\":{\"status\":\"error\"}}");
+
+            Assert.Null(await service.GetCompaniesForArea("salud", 1));
+            // The level call still records its URL, which has no paging.
             Assert.Null(await service.GetCompaniesForLevel("gerente"));
             Assert.Equal("https://api.jobs.example/app/aviso/getCantidadAvisosByArea?token=tk&nivel=gerente", Fake.Url);
             Assert.Null(await service.CustomSearch(new SearchFilter { New = true, Area = "it" }));
-            // QuerySearchParam builds its URL from the text and the token alone, without the
-            // service.
+            Assert.Null(await service.CustomSearch(new SearchFilter(), 2));
+        }
+
+        [Fact]
+        public void QuerySearchParamBuildsItsUrlWithoutTheService()
+        {
+            // The text and the token are all it needs.
             Assert.Equal("https://api.jobboard.example/app/buscadorAvisos?token=tk&query=caf%C3%A9%20%26%20t%C3%A9",
                 new QuerySearchParam("café & té").GetUrlToSearch("tk"));
         }
